The paginator's shared state exposes raw numbers: row count, page size, page count and current page. It does not say what a pager view actually needs to show. Today every binding has to work out for itself whether a previous or next page exists and which rows the current page covers, as in "rows 51–100 of 120". It then has to track by hand when those answers go stale. The base class should publish this navigation state as read-only, bindable values. These values must stay correct whenever any of the four numbers changes. Existing setters and their notifications must keep working as they do now.

The class is a bag of observable paging numbers. RowCount and PageCount can only be set from inside the assembly or by derived classes. PageSize, CurrentPage, PaginatorVisibility and IsSetPages are public. Every setter stores the value and raises a notification by name. RowCount also re-assigns CurrentPage to itself so that anything bound to CurrentPage is re-evaluated. PageSize turns 0 into the default of 50 and stores anything else as given, including negative values.

The gap is everything a pager control derives from these numbers. Can the user step back? Can the user step forward? Which rows does the current page show? None of this is available. A view has to combine CurrentPage, PageCount, PageSize and RowCount itself, usually through multi-bindings or converters, and each view does it again. Worse, such a derived value has to listen to four separate notifications to stay current. That is easy to get partly wrong, for example by updating the "rows X–Y" label when the page changes but not when the row count changes. The natural owner of these rules is the class that owns the numbers.

I want four read-only properties: HasPreviousPage, HasNextPage, FirstRowOnPage and LastRowOnPage. I also want one private helper that raises their four notifications together. Every setter whose value feeds into them should call the helper after its own notification. That covers PageCount, PageSize and CurrentPage. RowCount needs no direct call, because it already re-assigns CurrentPage. That re-assignment now re-raises the navigation state as well, and I only need to extend the comment there so it stays accurate. PaginatorVisibility, IsSetPages and LastException do not affect navigation and stay untouched.

The awkward question is whether CurrentPage counts from 0 or from 1. This class does not decide it. The field simply starts at 0, which reads like "nothing selected yet" more than "first page". A pager that shows page numbers to users is most probably one-based, but the derived paginator is what actually moves CurrentPage, and I still have to check which convention it follows. So I add a protected virtual FirstPageNumber that returns 1. I compute everything from a private PageIndex, which is CurrentPage minus FirstPageNumber. A derived class that counts from zero overrides one getter and gets correct answers without touching the formulas. The other option is a public flag that a binding sets, but that puts an internal convention into the public surface and invites mismatches between the paginator and its view.

The rules are as follows. HasPreviousPage is true when PageCount is positive and PageIndex is greater than 0. A page beyond the last one still offers a way back. HasNextPage is true when PageIndex is at least 0 and less than PageCount minus 1. With no pages, or a current page before the first, there is nothing to step forward to. FirstRowOnPage is the one-based number of the first row on the page. It is 0 when there are no rows, when PageSize is not positive, when PageIndex is negative, or when the computed start lies beyond RowCount. LastRowOnPage is 0 whenever FirstRowOnPage is 0. Otherwise it is the smaller of first plus PageSize minus 1 and RowCount.

Take RowCount 120, PageSize 50, PageCount 3 and CurrentPage 3 under the default numbering. Today nothing beyond those four values exists, and a view would have to derive the rest. With the new properties, PageIndex is 2 and FirstRowOnPage is 2 × 50 + 1 = 101. LastRowOnPage is the minimum of 150 and 120, so 120. HasNextPage is false because 2 < 2 fails, and HasPreviousPage is true. Moving CurrentPage to 1 gives rows 1 to 50, HasNextPage true and HasPreviousPage false. The CurrentPage setter raises all four new notifications right after "CurrentPage", so the label and the buttons follow immediately.

The edge cases mostly come from the setters accepting anything. PageSize is stored negative if a caller passes a negative value. Until the PageSize setter runs, the field is also 0, because the default of 50 is only applied inside the setter. Both cases make the row range collapse to 0 instead of producing negative or nonsensical row numbers. CurrentPage can be larger than PageCount, because nothing clamps it. In that case the start exceeds RowCount, the range becomes 0 to 0, HasNextPage is false and HasPreviousPage stays true. I deliberately do not clamp CurrentPage. That would change what the existing setter stores, and callers may rely on setting the page before the counts arrive.

Overflow is possible in principle, since PageIndex times PageSize can exceed the range of int for absurd inputs. So I do that multiplication, and the "first plus PageSize minus 1" sum, in long. I only narrow back to int after comparing against RowCount, which is itself an int, so the cast cannot lose information. Math comes from System, which the file already imports.

I am not changing what PageCount means. Derived classes presumably still compute and assign it, and the new properties just read whatever value they set. Recomputing PageCount from RowCount and PageSize in the base is a tempting alternative. However, it would fight with the derived paginator's own assignment and could change values callers get today. The existing notification order also stays as it is: each setter raises its own name first and the navigation names afterwards. A listener that reacts to "CurrentPage" sees the same sequence as before, plus four more events. The file header describes what the class holds, so it gains a sentence about the derived navigation state and how it is refreshed.

Callers keep working unchanged. The mock view model that casts to SmartPaginatorBase and sets PaginatorVisibility touches nothing new. The derived SmartPaginator<TPage> keeps setting RowCount and PageCount through the same protected internal setters. No existing member changes name, accessibility or behaviour. The only additions are the read-only properties, the overridable first page number and some extra notifications.

A test should pin down the 120-row example at pages 1, 2 and 3, including that page 2 yields 51 to 100. It should cover an empty result set, where everything is 0 or false, and a zero or negative PageSize. It should cover a CurrentPage past the last page and a derived class that overrides the first page number to 0. It should also check that changing each of RowCount, PageCount, PageSize and CurrentPage raises all four navigation notifications, and that changing PaginatorVisibility does not.

@@ -4,6 +4,9 @@
  * property-changed notification by name, even when the value is unchanged. Row count, page count
  * and the last error can be set only from this assembly or derived classes. Page size, current
  * page, visibility and IsSetPages can be set publicly.
+ * On top of these it derives read-only navigation state (whether a previous or next page exists
+ * and which rows the current page covers), which is re-raised whenever row count, page count,
+ * page size or current page changes.
  */
 using System;
 using Melradex.Core.Common.MVVM;
@@ -29,7 +32,8 @@
                 _rowCount = value;
                 RaisePropertyChanged("RowCount");
                 // Re-assigning CurrentPage to itself raises its notification, so anything bound to
-                // CurrentPage is re-evaluated along with the new row count.
+                // CurrentPage, including the derived navigation state, is re-evaluated along with
+                // the new row count.
                 CurrentPage = CurrentPage;
             }
         }
@@ -42,10 +46,17 @@
             {
                 _pageCount = value;
                 RaisePropertyChanged("PageCount");
+                RaiseNavigationChanged();
             }
         }
 
         private const int DEFAULT_PAGE_SIZE = 50;
+
+        // Number of the first page. Pages are counted from 1 unless a derived class overrides this.
+        protected virtual int FirstPageNumber
+        {
+            get { return 1; }
+        }
 
         private bool _paginatorVisibility;
         public bool PaginatorVisibility
@@ -71,6 +82,7 @@
                     _pageSize = value;
 
                 RaisePropertyChanged("PageSize");
+                RaiseNavigationChanged();
             }
         }
 
@@ -81,6 +93,7 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged("CurrentPage");
+                RaiseNavigationChanged();
             }
         }
 
@@ -100,5 +113,54 @@
                 RaisePropertyChanged("LastException");
             }
         }
+
+        private int PageIndex
+        {
+            get { return _currentPage - FirstPageNumber; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageCount > 0 && PageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageIndex >= 0 && PageIndex < PageCount - 1; }
+        }
+
+        // One-based number of the first row on the current page, or 0 when the page holds no rows.
+        public int FirstRowOnPage
+        {
+            get
+            {
+                if (RowCount <= 0 || PageSize <= 0 || PageIndex < 0)
+                    return 0;
+
+                long first = (long)PageIndex * PageSize + 1;
+                return first > RowCount ? 0 : (int)first;
+            }
+        }
+
+        // One-based number of the last row on the current page, or 0 when the page holds no rows.
+        public int LastRowOnPage
+        {
+            get
+            {
+                int first = FirstRowOnPage;
+                if (first == 0)
+                    return 0;
+
+                return (int)Math.Min((long)first + PageSize - 1, RowCount);
+            }
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
+            RaisePropertyChanged("FirstRowOnPage");
+            RaisePropertyChanged("LastRowOnPage");
+        }
     }
 }
